The coaching comparison shows this shot's face or path angle on the left and a target already at 0° on the right, so the player never sees the correction itself. The label beside the target chip is always blank too. Let the target graph open at the shot's angle and turn to 0° as the sentence starts typing, with that label showing its running angle. The sliding loop should wait until the turn is finished. Replays repeat the turn, shots that already read 0.0° skip it, and stopping midway must leave the target at 0°.

The panel exists to teach a correction, yet in its present form it shows only the two ends of one. Restart gives the left graph the measured angle through `Now().SetAngle(deg)` and gives the right graph `Goal().SetAngle(0f)` in the same breath. From the first frame the player sees a wrong picture and a right picture, and has to work out for themselves which way the club must rotate and by how much.

There is also an obvious vacancy for this information. Play sets `goodText.text` to an empty string and then carefully positions that same label 12 units to the right of the goal chip, after the chip has taken its final width. The comment there even calls it the empty good label. A label that is laid out on every Play and never says anything is the natural home for a running angle.

So I want the right graph to begin where the shot was and turn to the target, with the label counting along. The pieces are already in use: `SetAngle` on the goal view, an unscaled clock advanced in Update, and a sequence that Restart resets. Nothing new is needed from the graph class, only more frequent calls to a method the panel already calls, and I assume it is cheap enough to call each frame since it takes nothing but an angle.

The first decision is when the turn happens. Update starts the typer once the clock reaches `HOLD_BEFORE`, 0.6 seconds, and later sets `slideStart` when the typer reports `MarkReached`. Starting the turn at the mark would push the slide back by the whole length of the turn every time. Starting it together with the typer uses time in which the right panel is currently motionless, and the opening hold gives the player a moment to see both graphs agree before one of them moves.

That choice means the mark can arrive before the turn is over, so the slide has to wait for both. I add a `turned` flag to the condition that sets `slideStart`. If the mark comes later than the end of the turn, the slide starts exactly when it does today. If it comes earlier, the slide starts as soon as the turn completes, which is at most about 1.4 seconds after typing began. The restart gate's input, `typedEnd`, is still taken from `typer.Done` alone.

The second decision is where the graph stands while it turns. Restart parks it at `-SLIDE_CM`, and its comment says this is where the sweep starts. Turning it at the centre would look closer to the left graph, but it would then have to jump back 4 cm before sliding. Keeping it parked lets the turn flow straight into the sweep with no jump and no additional fade.

For the length of the turn I prefer something that depends on the angle over one fixed number. A large correction squeezed into a short fixed time looks like a flick, while a small one stretched out looks stalled. I use 0.2 seconds per degree, held between 0.6 and 1.4 seconds. A 4.0° shot gets 0.8 seconds, a 2° shot would get 0.4 and is raised to 0.6, and a 10° shot would get 2.0 and is cut to 1.4.

Take a face angle of 4.0°. Under the present lines the right graph is at 0° from the start and the label stays blank throughout. Under the new ones the right graph opens at 4.0° and the label reads +4.0°. Typing begins at about 0.6 seconds on the clock; 0.4 seconds later the smooth step is at its midpoint, so the graph is at 2.0° and the label reads +2.0°. At 0.8 seconds both are at zero and the label reads 0.0°.

A shot that needs no correction should not pretend to have one. The angle format prints one decimal, so anything smaller than 0.05° either way reads as 0.0. For 0.03° the turn time is zero, `turned` is already true when Restart returns, and the target sits at 0° from the first frame with the label showing 0.0°. The slide then depends only on the mark, as it does now. This case also keeps a zero angle out of the division that drives the label's colour.

The label should speak the same language as the shot chip, so I move the signed one-decimal format into a small helper that both use. The chip's string comes out the same as before: 2.34 still gives +2.3° after the caption, and the path direction suffix still follows it. For colour I blend from the shot chip's grade colour to the goal chip's primary colour as the angle shrinks, so the counter visibly travels from one chip to the other. That makes Restart depend on the chip colour as well, and the comment about it coming last in Play should say so.

Stopping needs real thought now. Today Stop only clears `playing` and stops the typer, which is harmless because the target graph's angle never varies. Once it turns, a stop halfway through would freeze it at something like 2.0° under a chip that says it is the target. Stop therefore has to finish the turn at once when one is pending, including during the opening hold before it has begun.

Stop can also be reached on a panel that has never played. The card panel calls it on every comparison component it finds, inactive ones included, and the existing null check on `typer` suggests the same concern. On such a panel the goal view and the label do not exist yet, so finishing the turn is guarded by `built`. `turned` starts out false, which is why that guard cannot be left out. The signatures of Attach, Play and Stop do not move, so callers compile and behave as before apart from what appears on the right side.

Replays come for free, because every route back to the beginning passes through Restart, and Restart recomputes the turn time, clears the start mark and puts the goal graph back at the shot's angle. A restart in the middle of a turn simply starts over. A long frame is safe too: when the elapsed time passes the turn time, the angle is set to exactly zero instead of wherever the curve would have landed. The label's text is rebuilt each frame only while the turn runs, so the string cost is brief.

A test should pin down the states a player can be left in: after Play with a 4.0° face shot the label reads +4.0°, and after Stop it reads 0.0°. A 0.03° shot should read 0.0° straight after Play, and Stop on an attached but never played panel should not throw. A negative angle such as -10.0° is worth including, since it has to open at -10.0° and climb to zero. What I still have to check by eye is the label's fit beside a long translated target caption, since its position follows that chip's width.

@@ -1,11 +1,12 @@
 /*
  * Shows a side-by-side coaching panel: the left panel draws this shot's face or path angle, and
- * the right one draws the same graph at the 0° target. Play builds the UI once, picks the Face or
- * Path pair of FacePathView graphs, and fills the chips, step pills and sentence. Restart then
- * resets the timeline. Update advances an unscaled clock and starts the typer after a short hold.
- * Once the typer reports its mark, Update loops the target graph's slide, and after the sentence
- * ends and HOLD_AFTER passes it restarts the sequence at the next cycle boundary. Tapping the area
- * also restarts it, and disabling stops it.
+ * the right one starts from the same angle and turns to the 0° target. Play builds the UI once,
+ * picks the Face or Path pair of FacePathView graphs, and fills the chips, step pills and
+ * sentence. Restart then resets the timeline. Update advances an unscaled clock and, after a short
+ * hold, starts the typer and the target graph's turn together; the label beside the goal chip
+ * counts the angle down. Once the typer reports its mark and the turn is over, Update loops the
+ * target graph's slide, and after the sentence ends and HOLD_AFTER passes it restarts the sequence
+ * at the next cycle boundary. Tapping the area also restarts it, and disabling stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         // 움직임
         const float HOLD_BEFORE = 0.6f;
         const float HOLD_AFTER = 3f;
+        /// <summary>
+        /// The target graph turns from the shot's angle to 0° at this many seconds per degree, kept
+        /// between TURN_MIN and TURN_MAX, e.g. 4° takes 0.8 s and 10° takes 1.4 s.
+        /// </summary>
+        const float TURN_PER_DEG = 0.2f;
+        const float TURN_MIN = 0.6f, TURN_MAX = 1.4f;
+        /// <summary>
+        /// Angles below this are shown as 0.0°, so there is nothing to turn.
+        /// </summary>
+        const float TURN_IGNORE_DEG = 0.05f;
         const float SLIDE_CM = 4f;
         const float SWEEP = 1.1f;
         const float HOLD_END = 0.35f;
@@ -71,6 +82,9 @@
         // ---- 진행 ----
         float clock, slideStart = -1f, typedEnd = -1f;
         bool playing, typed;
+        // 목표 그래프의 교정 회전 (이번 샷 각도 → 0°)
+        float turnStart = -1f, turnTime;
+        bool turned;
 
         // ---------------------------------------------------------------
         // 데이터 주입
@@ -94,9 +108,7 @@
 
             // 이번 샷 각도 칩 (Path는 방향도 함께)
             string tilt = isFace ? "" : (deg >= 0f ? "  In-to-Out" : "  Out-to-In");
-            // The format gives nonzero angles an explicit sign and prints zero as 0.0, e.g. 2.34
-            // shows as +2.3° and -1.26 as -1.3°.
-            nowText.text = string.Format("{0} {1:+0.0;-0.0;0.0}°{2}", CoachTexts.Ui("this"), deg, tilt);
+            nowText.text = string.Format("{0} {1}{2}", CoachTexts.Ui("this"), AngleText(deg), tilt);
             FitPill(nowChip, nowText, 0f);
             nowChip.color = CoachUi.GradeColor(r.Grade);
 
@@ -105,10 +117,9 @@
             // across.
             FitPill(goalChip, goalText, PANEL_W + 12f);
 
-            goodText.text = string.Empty;
             var gr = goodText.rectTransform;
-            // Places the empty good label 12 units right of the goal chip after FitPill has
-            // resized it, so the label follows the chip's text width.
+            // Places the running angle label 12 units right of the goal chip after FitPill has
+            // resized it, so the label follows the chip's text width. Restart fills in its text.
             gr.anchoredPosition = new Vector2(goalChip.rectTransform.anchoredPosition.x + goalChip.rectTransform.sizeDelta.x + 12f, gr.anchoredPosition.y);
 
             stepCaption.gameObject.SetActive(isFace);
@@ -128,7 +139,8 @@
                 ? CoachTexts.Phrase(r.Dir == CoachDir.Open ? "Open_Coach" : "Close_Coach")
                 : CoachTexts.Phrase("PathAIComment");
 
-            // Restart must come last because it reads isFace and deg, which are set above.
+            // Restart must come last because it reads isFace, deg and the shot chip's colour,
+            // which are set above.
             Restart();
         }
 
@@ -136,18 +148,68 @@
         {
             playing = false;
             if (typer != null) typer.Stop();
+            // Stopping before or during the turn must not leave a wrong angle under the goal chip.
+            // A panel that was never played has no graphs yet.
+            if (built && !turned) FinishTurn();
+        }
+
+        // ---------------------------------------------------------------
+        // 교정 회전
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Seconds the target graph needs to turn from the given angle to 0°; zero when the angle
+        /// already reads 0.0°.
+        /// </summary>
+        static float TurnTimeFor(float angle)
+        {
+            float size = Mathf.Abs(angle);
+            if (size < TURN_IGNORE_DEG) return 0f;
+            return Mathf.Clamp(size * TURN_PER_DEG, TURN_MIN, TURN_MAX);
+        }
+
+        /// <summary>
+        /// Moves the turn to the current clock. It eases in and out, and ends on exactly 0° even
+        /// when a long frame jumps past the end.
+        /// </summary>
+        void AdvanceTurn()
+        {
+            float t = clock - turnStart;
+            if (t >= turnTime) FinishTurn();
+            else ShowGoalAngle(Mathf.SmoothStep(deg, 0f, t / turnTime));
+        }
+
+        void FinishTurn()
+        {
+            turned = true;
+            ShowGoalAngle(0f);
+        }
+
+        /// <summary>
+        /// Draws the target graph at the given angle and writes the same angle beside the goal
+        /// chip. The label fades from the shot chip's colour to the goal chip's as it nears 0°.
+        /// </summary>
+        void ShowGoalAngle(float angle)
+        {
+            Goal().SetAngle(angle);
+            goodText.text = AngleText(angle);
+            // turnTime is zero when there is no turn, and deg may then be zero as well.
+            float left = turnTime > 0f ? angle / deg : 0f;
+            goodText.color = Color.Lerp(CoachUi.Primary, nowChip.color, left);
         }
 
         /// <summary>
         /// Resets the timeline: this shot's graph shows the measured angle at rest, and the target
-        /// graph sits at 0° parked at -SLIDE_CM, where the sweep starts.
+        /// graph is parked at -SLIDE_CM, where the sweep starts. It shows the shot's angle until the
+        /// turn begins, or 0° straight away when there is nothing to turn.
         /// </summary>
         void Restart()
         {
             clock = 0f; slideStart = -1f; typedEnd = -1f; typed = false; playing = true;
+            turnStart = -1f; turnTime = TurnTimeFor(deg); turned = turnTime <= 0f;
             Now().SetAngle(deg);
             Now().SetSlide(0f, 1f);
-            Goal().SetAngle(0f);
+            ShowGoalAngle(turned ? 0f : deg);
             Goal().SetSlide(-SLIDE_CM, 1f);
             typeText.text = string.Empty;
             typer.Stop();
@@ -169,10 +231,12 @@
             {
                 typer.Play(sentence, 0.05f, 1.2f, HOLD_AFTER);
                 typed = true;
-            }
-            // The slide loop waits for the typer's mark, not for the sentence to end; typedEnd
-            // only gates the restart below.
-            if (typed && slideStart < 0f && typer.MarkReached) slideStart = clock;
+                turnStart = clock; // 문장과 함께 교정 회전 시작
+            }
+            if (typed && !turned) AdvanceTurn();
+            // The slide loop waits for the typer's mark and for the turn to finish, not for the
+            // sentence to end; typedEnd only gates the restart below.
+            if (typed && turned && slideStart < 0f && typer.MarkReached) slideStart = clock;
             if (typed && typedEnd < 0f && typer.Done) typedEnd = clock;
 
             if (slideStart < 0f) return;
@@ -289,6 +353,13 @@
             return center;
         }
 
+        static string AngleText(float angle)
+        {
+            // The format gives nonzero angles an explicit sign and prints zero as 0.0, e.g. 2.34
+            // shows as +2.3° and -1.26 as -1.3°.
+            return string.Format("{0:+0.0;-0.0;0.0}°", angle);
+        }
+
         static void FitPill(Image pill, Text t, float x)
         {
             // Width is the text's preferred width rounded up, plus 16 units of padding per side,
